The log purge tests leave several behaviours unpinned. The only stored keep-days they try is 5, which is shorter than the default of 7, so a purge that ignored a longer stored value would still pass. A timer run on an empty Log table is never exercised, so an error raised when there is nothing to delete would go unnoticed. The screen-triggered purge is never checked for error messages, and never with a cut-off later than now, which should clear even today's rows. Please add cases that cover these.

The file drives DatabaseManager's purge in two ways. For the hourly timer it calls the private TimerCallback through reflection. For the settings screen it publishes LogClearEvent with a cut-off date. Each test seeds Log rows of known ages through Modules.SeedLogs and counts the survivors by message with Modules.CountLogs. The first test covers the default of seven keep-days, the 10000-row cap per timer run and a switch to five stored days. The second covers a broken table. The third covers an uncapped event purge with a cut-off five days back.

The weak spot is the stored keep-days. The only stored value the tests try is 5, which is smaller than the default 7. A purge that read SystemConfig but capped the value at the default, or used the default whenever the stored value was higher, would still pass: with five days the six-day rows go, which they would not under seven. Nothing shows that a longer retention actually keeps rows the default would delete, and for users a longer setting is the more common choice.

So I want a timer case with a stored value well above the default. I set it the same way the first test does. I clear SystemConfig and Log, let one HourlyRun write the default row, then raise LogKeepDays to 30 with the same Updateable call the file already uses. I do not insert a SystemConfig row by hand because I do not know which other columns the entity needs. Letting the manager write its own default sidesteps that. I then seed three rows twenty days old and two rows forty days old and run the timer again.

Under the default of seven keep-days, all five rows would be deleted. Under 30 stored days the three twenty-day rows must stay and the two forty-day rows must go. Five rows is far under the 10000 cap, so the cap plays no part in the result. I also assert that LogKeepDays still reads 30 after the run, so the run does not reset the stored value, and that there is still a single SystemConfig row.

The second gap is the empty table. The first test always has rows to delete, and the failure test breaks the table outright. A run with nothing to delete is what the timer does most hours once the log is trimmed. If the purge chokes on a zero count, for example through an empty batch or a division by the number found, it would probably report "【日志清除】清除日志出错" every hour. The new case clears Log, subscribes to LogEvent as the other tests do, runs HourlyRun once and asserts that no message starts with that error prefix and that the table is still empty. I deliberately do not assert a "清除日志数量:0条" message. The tests do not show whether the manager reports a zero count, and I do not want to pin an unknown text. Because Invoke wraps any exception from TimerCallback in a TargetInvocationException, simply getting past the call already shows that nothing escaped.

The third gap is in the event purge test. It checks counts but collects no LogEvent messages, so a purge that deleted the rows and then logged an error, for example while reporting the result, would pass. I add the same List<string?> subscription before the publish and an assertion at the end that no message starts with the error prefix. This only sharpens the test. The existing count checks stay exactly as they are.

Last, the cut-off bound. The event test uses a date five days back with rows at ten and two days, so both sit far from the boundary. The settings screen probably offers a "clear all" style button that publishes a date at or after now. I add a case that seeds two rows two days old and one row stamped DateTime.Now, then publishes DateTime.Now.AddDays(1). Every row is older than that cut-off, so all three must go. Under a purge that compared against the keep-days setting instead of the published date, the row stamped now would survive and the case would fail. I avoid a cut-off of exactly DateTime.Now. Whether a row seeded a few milliseconds earlier counts as older would then depend on timing and on how the date is stored, which would make the test flaky.

I considered folding these checks into the existing first test, since it already walks through several runs. That test already carries three phases with carefully reasoned counts, and adding a fourth would make a failure harder to read. Separate facts with descriptive names, in the file's long-name style, report each behaviour on its own. Each new test clears the tables it depends on, so it does not rely on the order in which xunit runs the class. That is the same precaution the first test takes.

One thing to keep in mind is that the subscriptions use keepSubscriberReferenceAlive true and are never removed. Handlers from earlier tests keep appending to their own lists. That does not disturb the new assertions, because each test reads only the list it created after subscribing. The failure test's count of exactly two error messages is also unaffected, because anything the new tests publish reaches its list only outside the failure test's own run. The DatabaseManager is probably a singleton in the container, so resolving it again returns the same instance, already subscribed to LogClearEvent. That is what the event tests rely on already.

The header comment says the tests seed rows, run a purge and count what is left. That stays true. I extend it with one sentence naming the new coverage: a stored keep-days longer than the default, a run with nothing to delete, and a cut-off after now. That way the summary still describes everything the class checks. No existing assertion is loosened or removed, and no production behaviour changes. The new cases only pin what the manager is expected to do already.

@@ -4,7 +4,9 @@
  * date. Each test seeds Log rows of known ages through Modules.SeedLogs, runs a purge, and counts
  * what is left by message, while results and failures are observed through LogEvent messages. The
  * timer purge takes its keep-days from SystemConfig, writing a default when none is stored, and
- * deletes a capped number of rows per run; the event purge has no cap.
+ * deletes a capped number of rows per run; the event purge has no cap. Further cases pin a stored
+ * keep-days longer than the default, a timer run with nothing to delete, and an event cut-off
+ * later than now.
  */
 using System.Reflection;
 using Application.Databases.Services;
@@ -59,6 +61,42 @@
     }
 
     [Fact]
+    public void HourlyPurge_FollowsAStoredKeepDaysLongerThanTheDefault_AndKeepsRowsYoungerThanIt()
+    {
+        var manager = Modules.Container.Resolve<DatabaseManager>();
+        var db = PrismProvider.DB;
+        db.Deleteable<SystemConfig>().Where(m => m.Id > 0).ExecuteCommand();
+        db.Deleteable<Log>().Where(m => m.Id > 0).ExecuteCommand();
+        // A first run on the empty table writes the default row, which is then raised to 30 days.
+        HourlyRun(manager);
+        db.Updateable<SystemConfig>().SetColumns(it => new SystemConfig { LogKeepDays = 30 }).Where(m => m.Id > 0).ExecuteCommand();
+        Modules.SeedLogs(3, "twenty days", DateTime.Now.AddDays(-20));
+        Modules.SeedLogs(2, "forty days", DateTime.Now.AddDays(-40));
+
+        HourlyRun(manager);
+        // Twenty-day rows would go under the default 7 keep-days but stay under 30; forty-day rows go.
+        Assert.Equal(30, db.Queryable<SystemConfig>().First().LogKeepDays);
+        Assert.Single(db.Queryable<SystemConfig>().ToList());
+        Assert.Equal(3, Modules.CountLogs("twenty days"));
+        Assert.Equal(0, Modules.CountLogs("forty days"));
+    }
+
+    [Fact]
+    public void HourlyPurge_OnAnEmptyLogTable_LogsNoErrorAndThrowsNothing()
+    {
+        var manager = Modules.Container.Resolve<DatabaseManager>();
+        var db = PrismProvider.DB;
+        db.Deleteable<Log>().Where(m => m.Id > 0).ExecuteCommand();
+        var logs = new List<string?>();
+        PrismProvider.EventAggregator.GetEvent<LogEvent>().Subscribe(l => logs.Add(l.Message), true);
+
+        // Reaching the asserts shows the run threw nothing, as Invoke would rethrow it.
+        HourlyRun(manager);
+        Assert.Empty(db.Queryable<Log>().ToList());
+        Assert.DoesNotContain(logs, l => l?.StartsWith("【日志清除】清除日志出错") == true);
+    }
+
+    [Fact]
     public void APurgeTheDatabaseFails_IsLoggedAndThrowsNothing_FromTheTimerOrFromTheScreen()
     {
         var manager = Modules.Container.Resolve<DatabaseManager>();
@@ -89,6 +127,8 @@
         PrismProvider.DB.Deleteable<Log>().Where(m => m.Id > 0).ExecuteCommand();
         Modules.SeedLogs(10003, "ten days", DateTime.Now.AddDays(-10));
         Modules.SeedLogs(2, "two days", DateTime.Now.AddDays(-2));
+        var logs = new List<string?>();
+        PrismProvider.EventAggregator.GetEvent<LogEvent>().Subscribe(l => logs.Add(l.Message), true);
 
         // As the settings screen's clear buttons publish it.
         PrismProvider.EventAggregator.GetEvent<LogClearEvent>().Publish(DateTime.Now.AddDays(-5));
@@ -97,5 +137,21 @@
         // right after Publish without waiting.
         Assert.Equal(0, Modules.CountLogs("ten days"));
         Assert.Equal(2, Modules.CountLogs("two days"));
+        Assert.DoesNotContain(logs, l => l?.StartsWith("【日志清除】清除日志出错") == true);
+    }
+
+    [Fact]
+    public void OnRequestPurge_WithACutOffAfterNow_DeletesEveryRowIncludingTodays()
+    {
+        Modules.Container.Resolve<DatabaseManager>();
+        PrismProvider.DB.Deleteable<Log>().Where(m => m.Id > 0).ExecuteCommand();
+        Modules.SeedLogs(2, "two days", DateTime.Now.AddDays(-2));
+        Modules.SeedLogs(1, "just now", DateTime.Now);
+
+        // A cut-off a day ahead, so even the row stamped now is older than it.
+        PrismProvider.EventAggregator.GetEvent<LogClearEvent>().Publish(DateTime.Now.AddDays(1));
+
+        Assert.Equal(0, Modules.CountLogs("two days"));
+        Assert.Equal(0, Modules.CountLogs("just now"));
     }
 }
